In the first-time lobby, the play button stays disabled until the player has picked both an empire color and a symbol. The only place that says which one is still missing is the button's own tooltip, so a new player can face a dead button without knowing why. We want the panel to support an on-screen hint for each choice, visible exactly while that choice is missing and gone once it is made. Hints must be optional: a panel layout that supplies neither, or only one, has to keep working, and the play button and its tooltip must behave as they do today.

RefreshPlayButton already knows everything this feature needs. It tests whether the client's PaletteColorIndex is below zero and whether its EmpireSymbolDefinitionName is empty, and turns each answer into one bit of failureFlags. Those bits then go to two places only: the translated failure text in the tooltip, and the InteractiveSelf value of the play button. Nothing near the color or symbol toggles reflects the missing choice, so a first-time player has to look at the button's tooltip to learn what to do. In a flow aimed at newcomers, that is the wrong place for the only explanation.

The cause is that the two answers exist only as conditions inside the if statements. I will give them names, colorMissing and symbolMissing, use them to build the flags exactly as before, and pass the same two values to a small method that shows or hides the hints. One evaluation then feeds the flags, the tooltip, the button and the hints, so a hint cannot disagree with the button about what counts as chosen.

Two alternatives suggest themselves. One is to test the bits of failureFlags again when setting the hints, but that repeats the raw numeric constants 1073741824L and 2147483648L in a second place, which is harder to read than two booleans. The other is to update the color hint from the color refresh and the symbol hint from the symbol refresh. That splits the rule for a missing choice across several methods and invites drift. The play button refresh is where both conditions already meet, so the hints belong there.

The screen calls RefreshColorStates and RefreshSymbolStates on the panel, presumably when a selection changes. Both should end up in the play button refresh, which I still want to confirm, along with the show path. If so, the hints follow every selection without the screen doing anything new, and no public member of the panel has to change.

Take a color index of 2 and an empty symbol name. Today only the symbol bit is set, the tooltip lists that failure and the button cannot be clicked. Afterwards all of that is the same, and in addition the color hint is hidden while the symbol hint is visible. With an index of -1 and a symbol already chosen, the opposite happens: the color hint shows and the symbol hint does not. With an index of 0 and a symbol set, failureFlags is zero, the button is interactive and both hints are hidden, because zero is a valid index and only negative values count as missing.

The hints are two new serialized UITransform fields, the same type as the group fields next to them. Existing layouts will not have them assigned, so each one gets its own null check. A layout with no hints behaves as it does now, and a layout with just one gets just that one. This also means that nothing new appears on screen until somebody places the hint objects in the panel's layout and assigns them, which is separate work on the asset side.

There is one trap in that layout work. The item groups hold toggles that are created as children from a sample, so a hint placed inside such a group could probably be mistaken for an item slot or disturb the arrangement. I will say on both fields that the hint must sit outside its group. The text of a hint stays with the layout, so this class needs no new localization key.

A test should pin down the four combinations of color chosen or not and symbol chosen or not, checking the visibility of each hint and that the button is interactive only when both hints are hidden. It should also cover a panel with neither hint assigned, and one with only the symbol hint, to show that the refresh still completes and the button state is unchanged. The existing first-time test already reaches the lobby panel through the screen, so it looks like a natural home for these cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby step of the first-time flow, where the player picks an empire color and symbol,
- * and keeps the play button disabled until both are chosen. Each show applies the current
+ * and keeps the play button disabled until both are chosen. Two optional hints, one per choice,
+ * are visible while that choice is missing. Each show applies the current
  * profile's difficulty and grid settings, rebuilds the color and symbol toggles from the screen's
  * palette and symbol list, and marks the selected ones. When a hide finishes, every item is hidden
  * and unbound. The item arrays only grow, by reserving children from a sample inside a group
@@ -259,12 +260,14 @@
 			// Builds failure flags with one bit for a negative color index and one for an empty
 			// symbol name. Example: with color 2 and no symbol, only the symbol bit is set, so the
 			// button is disabled and its tooltip lists that failure.
+			bool colorMissing = this.client.PaletteColorIndex < 0;
+			bool symbolMissing = StaticString.IsNullOrEmpty(this.client.EmpireSymbolDefinitionName);
 			UIFailureFlags failureFlags = (UIFailureFlags)0L;
-			if (this.client.PaletteColorIndex < 0)
+			if (colorMissing)
 			{
 				failureFlags |= (UIFailureFlags)1073741824L;
 			}
-			if (StaticString.IsNullOrEmpty(this.client.EmpireSymbolDefinitionName))
+			if (symbolMissing)
 			{
 				failureFlags |= (UIFailureFlags)2147483648L;
 			}
@@ -276,6 +279,24 @@
 			this.playButton.GetTooltip().Message = GameUtils.StringBuilder.ToString();
 			// The button can be clicked only when no failure bit is set.
 			this.playButton.UITransform.InteractiveSelf = (failureFlags == (UIFailureFlags)0L);
+			// The hints use the same two answers as the button, so they never disagree with it.
+			this.RefreshMissingChoiceHints(colorMissing, symbolMissing);
+		}
+
+		/// <summary>
+		/// Each hint is visible only while its own choice is missing. Both are optional, so a hint
+		/// that is not assigned on the panel is skipped.
+		/// </summary>
+		private void RefreshMissingChoiceHints(bool colorMissing, bool symbolMissing)
+		{
+			if (this.missingColorHint != null)
+			{
+				this.missingColorHint.VisibleSelf = colorMissing;
+			}
+			if (this.missingSymbolHint != null)
+			{
+				this.missingSymbolHint.VisibleSelf = symbolMissing;
+			}
 		}
 
 		private void PlayButton_LeftClick(IUIButton source)
@@ -311,6 +332,13 @@
 		private FTUXLobbyPanel_EmpireColorItem empireColorItemSample;
 
 		/// <summary>
+		/// Optional. Shown while no color is chosen. Must sit outside empireColorItemsGroup, whose
+		/// children are the color toggles.
+		/// </summary>
+		[SerializeField]
+		private UITransform missingColorHint;
+
+		/// <summary>
 		/// Cached color toggles under empireColorItemsGroup. The array can be longer than the
 		/// palette, in which case the extra items are hidden and unbound.
 		/// </summary>
@@ -322,6 +350,13 @@
 
 		[SerializeField]
 		private FTUXLobbyPanel_EmpireSymbolItem empireSymbolItemSample;
+
+		/// <summary>
+		/// Optional. Shown while no symbol is chosen. Must sit outside empireSymbolItemsGroup, whose
+		/// children are the symbol toggles.
+		/// </summary>
+		[SerializeField]
+		private UITransform missingSymbolHint;
 
 		/// <summary>
 		/// Cached symbol toggles. The array can be longer than the symbol list.
